The credits have no setting for how long they last. The panel moves a fixed number of units per step, so running time follows from how far the closing element sits from its marker. Adding names, or a layout that changes that distance, lengthens or shortens the roll, and someone has to retune the speed to match the music.

Let a scene optionally state, in seconds, how long an untouched roll takes, with steady movement throughout. Holding input should still change the pace, and skipping must work as before. Scenes that state nothing must behave exactly as they do today.

The pace today comes from two public numbers. TickScroll translates contentPanel by scrollSpeed, and Update calls it each time timer runs out, after which timer goes back to tickSpeed. With the defaults that is 50 units roughly every 0.1 seconds. Nothing in this relates to how far the panel has to travel, so the length of the roll is a by-product of the layout and can't be set by anyone.

Two distances make the problem concrete. If the exit element starts 1140 units below its marker, 22 steps leave 40 units to go and the 23rd carries it past, so the roll needs at least 2.3 seconds. If longer credits put it 4560 units below, it takes 92 steps and at least 9.2 seconds. To hold a fixed length, someone has to measure the distance and work out a new scrollSpeed whenever the text changes.

The wait also isn't exact. Update resets timer to tickSpeed and drops whatever the last frame overshot, so the real interval is a little longer than tickSpeed and depends on the frame rate. A step size computed once from distance and duration would inherit that error and finish late by an amount that varies between machines. It would also keep the visible 50-unit style jumps, only with a different size.

So I want a second way of moving, chosen by a public runTime in seconds. When it is above zero, and the panel, exit element and marker are all assigned, the panel moves every frame. When it is zero, which is the default, the stepped branch runs as it does now. I prefer a separate mode to replacing the steps, because existing scenes are presumably tuned by eye to the current pace, dropped overshoot included.

For the timed movement I considered measuring the distance once in Start and deriving a constant speed. That relies on layout being settled at that moment, which probably isn't guaranteed for a panel full of text, and it goes wrong if the window is resized halfway. Instead I keep timeLeft and, on each frame, cover the share of the remaining distance that the frame takes out of the remaining time. With a stable layout this is still a constant speed, and if the distance changes, the rest of the roll adapts and the finish time holds.

Checking that with numbers: at 1140 units, a runTime of 60 and a frame of 0.02 seconds, the first frame moves 1140 times 0.02 over 60, which is 0.38 units. The next has 1139.62 units and 59.98 seconds left, which is 0.38 again. With 4560 units it is 1.52 per frame. Both take 60 seconds, whereas the present lines give at least 2.3 and 9.2. If the distance doubles from 570 to 1140 with 30 seconds left, the speed rises from 19 to 38 units a second and the end stays where it was.

Held input has to keep its meaning. Today a held key or stick makes the next wait tickSpeed / fastMod, so 1.5 speeds things up and a value below 1 slows them. In timed mode I multiply the frame's time by fastMod before taking the share, which has the same effect: 0.02 seconds counts as 0.03, the panel moves 0.57 units instead of 0.38, and a roll held all the way through takes 40 seconds instead of 60. That needs the input test every frame, so the axis loop moves into IsInputHeld and the names into a static array. Otherwise a new array would be allocated on every frame. The 0.5 threshold and the six axis names stay the same, and the stepped branch calls the same method only when a step is due, as now.

The finish needs care. The ending condition is posy > 0, strictly above the marker, while the timed movement lands the exit element on the marker, give or take rounding. Left alone, the credits could sit there for good. Nudging the panel past by some arbitrary amount would work but feels like a trick. Letting the condition also accept a timed roll whose timeLeft has run out says what is meant, and the same event and scene load follow.

That condition stays inside the check that waits one second after Start. A runTime of half a second therefore brings the panel to the marker and rests it there until the second is over, which suits the comment about showing the panel briefly. If the exit element begins past the marker, the remaining distance is negative. I clamp it to zero so the panel doesn't slide downwards, and posy > 0 ends the roll after that first second, as it does now.

If the panel, exit element or marker is missing there is no distance to measure or nothing to move, so the timed mode doesn't apply and the stepped branch runs. The time-up condition uses the same test, so a half-configured scene can't end on a clock that never drove anything. The share is clamped between 0 and 1 as well, so a frame longer than the time left completes the movement and doesn't overshoot.

CreditsBgMgr turns GetScrollPos into progress as one minus the current value over its starting value. I leave that method alone. In timed mode progress then climbs evenly from zero to one while the distance is stable, so background changes should fall at predictable times. In stepped mode it sees the same values as before. The front-end tests expect the content panel between 540 + 350 and 540 + 450, and with runTime at its default the positions behind that check don't change.

New tests should set runTime before Start runs and use two different distances. Both should reach the marker after the same simulated time, with equal movement on equal frames. Others should cover a held axis with fastMod 1.5 shortening the roll by a third, returnLevel loading when the element lands on the marker, a runTime under one second, and a missing marker falling back to steps. One with runTime at zero should pin the 50-unit steps.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the credits panel upward in fixed steps and loads returnLevel when the player skips or
- * the exit element passes its comparison marker. Every tickSpeed seconds the panel moves
- * scrollSpeed units, with a different wait while any key or stick axis is held. GetScrollPos
+ * Scrolls the credits panel upward and loads returnLevel when the player skips or the exit element
+ * reaches its comparison marker. With runTime above zero the roll is spread evenly over that many
+ * seconds, whatever its length. Otherwise the panel moves scrollSpeed units every tickSpeed
+ * seconds. Holding any key or stick axis changes the pace by fastMod in both cases. GetScrollPos
  * exposes the exit element's remaining distance below the marker, which CreditsBgMgr reads for its
  * background changes. Both skipping and reaching the end log an analytics event when sending is
  * allowed.
@@ -25,9 +26,24 @@
     public float scrollSpeed = 50f;
     public float fastMod = 1.5f;
     public float tickSpeed = 0.1f;
+    // Seconds the exit element takes to reach its marker with nothing held. Zero or less keeps the
+    // fixed steps of scrollSpeed and tickSpeed. Read once in Start.
+    public float runTime = 0f;
+    float timeLeft;
+
+    static readonly string[] heldButtons = new string[]
+    {
+        "L Horizontal",
+        "L Vertical",
+        "R Horizontal",
+        "R Vertical",
+        "D Pad X",
+        "D Pad Y"
+    };
     void Start ()
     {
         startTime = Time.time;
+        timeLeft = runTime;
         timer = tickSpeed;
 	}
 
@@ -39,6 +55,17 @@
             // both scrollSpeed and tickSpeed.
             contentPanel.Translate(new Vector3(0, scrollSpeed, 0));
         }
+    }
+    bool IsInputHeld()
+    {
+        for (int c = 0; c < heldButtons.Length; c++)
+        {
+            if (Mathf.Abs(Input.GetAxis(heldButtons[c])) > 0.5f)
+            {
+                return true;
+            }
+        }
+        return Input.anyKey;
     }
     bool touchSkip;
     public void Skip()
@@ -60,32 +87,15 @@
     void Update ()
     {
         timer -= Time.deltaTime;
-        if (timer <= 0)
+        if (CanTimeRoll())
+        {
+            ScrollTimed();
+        }
+        else if (timer <= 0)
         {
             timer = tickSpeed;
 
-            string[] heldButtons = new string[]
-            {
-            "L Horizontal",
-            "L Vertical",
-            "R Horizontal",
-            "R Vertical",
-            "D Pad X",
-            "D Pad Y"
-            };
-
-            bool axisHeld = false;
-            for (int c = 0; c < heldButtons.Length; c++)
-            {
-                if (Mathf.Abs(Input.GetAxis(heldButtons[c])) > 0.5f)
-                {
-                    axisHeld = true;
-                    break;
-                }
-
-            }
-
-            if (Input.anyKey || axisHeld == true)
+            if (IsInputHeld())
             {
                 // Held input sets the next wait to tickSpeed / fastMod. A value above 1 speeds the
                 // scroll up, and one below 1 slows it.
@@ -113,7 +123,9 @@
             if (Time.time > startTime + 1f)
             {
                 float posy = (exitElement.position - exitCompare.position).y;
-                if (posy > 0)
+                // A timed roll stops on the marker rather than past it, so its clock running out
+                // counts as the end too.
+                if (posy > 0 || (CanTimeRoll() && timeLeft <= 0))
                 {
                     if (GoogleAnalyticsMgr.GetInstance() && GoogleAnalyticsMgr.GetInstance().AllowSendingAnalytics())
                     {
@@ -124,5 +136,32 @@
             }
         }
     }
+
+    // A timed roll needs a panel to move and both ends of the distance to measure.
+    bool CanTimeRoll()
+    {
+        return runTime > 0 && contentPanel && exitElement && exitCompare;
+    }
+
+    void ScrollTimed()
+    {
+        if (timeLeft <= 0)
+        {
+            return;
+        }
+
+        float advance = Time.deltaTime;
+        if (IsInputHeld())
+        {
+            advance *= fastMod;
+        }
+
+        // Covers the same share of the remaining distance as of the remaining time. The speed is
+        // constant while the layout is, and a layout change mid-roll does not move the finish.
+        float share = Mathf.Clamp01(advance / timeLeft);
+        float remaining = Mathf.Max(GetScrollPos(), 0f);
+        contentPanel.Translate(new Vector3(0, remaining * share, 0));
+        timeLeft -= advance;
+    }
 }
 // @endcond
